Every collection that uses a CollectionUpdaterBase-derived updater rejects null items, whatever its insert, remove, clear and set permissions say. A collection that legitimately holds empty slots cannot use these updaters at all. Updaters should be able to accept null items, chosen at construction or switched at runtime like the other permissions. Rejecting nulls stays the default, so existing updaters behave as before.

Today `OnValidate` first validates the collection. It then throws `ArgumentNullException("value")` whenever the item is null. The comment above that check says outright that the four permissions have no bearing on it. Insert, remove, clear and set each have a private flag, a virtual `Is…Allowed` property, a protected `Set…Allowed` method and a constructor argument. Null handling has none of these. A subclass can override `OnValidate` to get around it, but then it has to repeat the collection check, and it can no longer toggle the behaviour the way the other permissions can.

I want null handling to look like the existing permissions. I will add a `_isNullAllowed` field, a virtual `IsNullAllowed` property that reads it, and a protected `SetNullAllowed` method. `OnValidate` will read the virtual property rather than the field, as the other four checks do. A subclass that overrides `IsNullAllowed` then controls what is enforced. I will not add a fifth argument to the existing four-argument constructor, because several subclasses in the program already call it and would stop compiling. Instead I will add an overload that takes `isNullAllowed` and chains to the existing constructor, then sets the field. The old constructor leaves the field at false, so every current updater still rejects nulls.

Take an updater built with the four-argument constructor, or with the new one and `isNullAllowed` set to false. `Add(null)` on its collection reaches `OnValidate` and throws `ArgumentNullException` with parameter name "value", before and after the change. Now take an updater built with all permissions true and `isNullAllowed` true. Today the same `Add(null)` throws. After the change `OnValidate` returns and `OnInsert` finds `IsInsertAllowed` true, so the null is stored. With `isNullAllowed` true but insert disallowed, `OnInsert` still throws `SecurityException`. Allowing nulls opens no path around the operation permissions. The collection check stays first in `OnValidate`, so a null collection is still rejected however the flag is set.

One caveat lies outside this class. `CollectionBase.OnValidate` in the framework rejects null by default. If the forwarding override in ChangeableCollectionBase also calls the base method, nulls would still be refused there. It probably forwards without calling base, but I still need to check that. The comment in `OnValidate` now claims nulls are always rejected, so I will rewrite it to name `IsNullAllowed`.

Tests should cover three cases. An updater built with the old constructor must still throw on a null add. One built with `isNullAllowed` true must accept a null add when insert is allowed, and still throw `SecurityException` when insert is not. Calling `SetNullAllowed(false)` on a live updater should make the next null add throw again.

@@ -23,6 +23,7 @@
 		private bool _isRemoveAllowed;
 		private bool _isClearAllowed;
 		private bool _isSetAllowed;
+		private bool _isNullAllowed;
 		#endregion
 
 		/// <summary>
@@ -41,6 +42,20 @@
 			this._isSetAllowed = isSetAllowed;
 		}
 
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="isInsertAllowed"></param>
+		/// <param name="isRemoveAllowed"></param>
+		/// <param name="isClearAllowed"></param>
+		/// <param name="isSetAllowed"></param>
+		/// <param name="isNullAllowed"></param>
+		protected CollectionUpdaterBase (bool isInsertAllowed, bool isRemoveAllowed, bool isClearAllowed, bool isSetAllowed, bool isNullAllowed)
+			: this(isInsertAllowed, isRemoveAllowed, isClearAllowed, isSetAllowed)
+		{
+			this._isNullAllowed = isNullAllowed;
+		}
+
 		#region ICollectionUpdater
 		public virtual void OnInsert (CollectionBase collection, int index, object value)
 		{
@@ -96,12 +111,30 @@
 		public virtual void OnValidate (CollectionBase collection, object value)
 		{
 			OnValidateCollection(collection);
-			// Null items are rejected for every collection using this updater, whatever the four
-			// permissions say. CollectionBase runs OnValidate before insert, remove and set.
-			if (value == null)
+			// Null items are rejected unless IsNullAllowed is true; the four permissions do not
+			// affect this check. CollectionBase runs OnValidate before insert, remove and set.
+			if (value == null && !IsNullAllowed)
 				throw new ArgumentNullException("value");
 		}
 		#endregion
+
+		/// <summary>
+		/// 获取一个值表示集合是否允许包含 null 子项。
+		/// </summary>
+		public virtual bool IsNullAllowed
+		{
+			get { return this._isNullAllowed; }
+		}
+
+		/// <summary>
+		/// 设置集合是否允许包含 null 子项。
+		/// </summary>
+		/// <param name="allowed"><see langword="true"/> 表明允许 null 子项，<see langword="false"/> 表明不允许 null 子项
+		/// </param>
+		protected void SetNullAllowed (bool allowed)
+		{
+			this._isNullAllowed = allowed;
+		}
 
 		/// <summary>
 		/// 获取一个值表示对集合是否允许插入。
